The hierarchy list only lets people pick rows one at a time. A plain click replaces the selection and a Left Control click toggles one row, so choosing a run of ten neighbouring objects takes ten Control clicks. Shift currently does nothing special: a Shift click acts like a plain click. It should work as in most list views. Shift clicking selects every row from the last clicked row to the clicked one, replacing the selection. Shift with Left Control adds that run to the selection. Spawn-area objects in the run must stay visible as they do for single clicks.

Today `ClickButton` knows only two cases. If the row's object is already selected, Left Control removes it. Otherwise a plain click narrows a multi-selection to that object or clears a single selection. If the object is not selected, Left Control adds it and a plain click replaces the selection with it. No other key is read, so a Shift click falls into the plain-click path. The list also keeps no memory of which row was clicked last. Range selection cannot be built from the click alone, because it needs two ends and the handler only sees one.

The missing piece is an anchor: the row that the last non-Shift click landed on. I plan a static `selectionAnchor` next to the other static collections, because the row collection is already static and any row's click has to reach it. Every click that does not end in a range selection sets the anchor to the clicked row at the end of `ClickButton`. A successful Shift click returns early and leaves the anchor alone, so repeated Shift clicks pivot around the same row, as they do in file browsers.

To find the rows between two ends I need their on-screen order. The order of `hierarchyButtons` is no use for that. It is the order in which rows were enabled, and pooled rows are re-enabled in whatever order the level editor spawns them. The drawn order of UI rows under a layout comes from their place among their siblings, so I compare `transform.GetSiblingIndex()`. That only means something between rows under the same parent. The rows probably all live under one content object, but since spawning goes through the pool, I would rather check than assume. If the anchor and the clicked row have different parents, the range is empty and the click falls back to the plain handling.

So `GetButtonsBetween` takes the lower and upper sibling index of the two ends. It walks `hierarchyButtons`, keeps rows under that same parent whose object is not null and whose index lies inclusively between the bounds, and sorts the result by sibling index. Sorting is not needed for correctness of the final set. It makes the objects go into the selection in the order the user sees them, which is the least surprising order for anything downstream that reads the selection in order. Rows whose object is null are skipped. A deleted object may still have a row until `CleanHierarchyOfGarbage` runs, and passing null to the selection would be wrong.

`SelectRangeTo` takes the target row and a flag for keeping the existing selection. It returns false and changes nothing when there is no anchor, when the anchor's object is gone, or when the range comes back empty. That lets `ClickButton` write the Shift case as one condition and otherwise fall through to the old code untouched. When it proceeds without the flag, it calls `ClearSelection(true)` first. It then calls `AddObjectToSelection(obj, true)` for each object not already selected. These are the same calls, with the same arguments, that the plain-click path already makes. The `Contains` check before adding matters for the Control+Shift case, where part of the range may already be selected.

I considered an alternative the code itself suggests: handling Shift inside the existing selected/unselected branches, the way Left Control is handled. That would need range logic in both halves, and the "already selected" half has narrowing semantics that make no sense for a range. A Shift click should not care whether the clicked row is already selected. Checking Shift first and returning early keeps the old branches exactly as they are, so every click without Shift behaves as before.

The spawn-area rule needs care. Today, clicking a row whose object is on layer 14 turns spawn areas on if `LevelEditor.instance.showSpawnAreas` is false. A range can contain such objects without the clicked row being one, so the rule has to apply to each object that enters the selection. I move the existing check into a static `ShowSpawnAreasFor(GameObject)` helper with the same condition and call. The single-click path calls it on its own object, and the range path calls it for each object. After the first toggle `showSpawnAreas` is probably true, so later objects in the same range do not toggle it back off. The helper only toggles when the flag is false, which is the same guard the inline code had.

Rows are pooled. `CleanHierarchyOfGarbage` recycles rows and the level editor spawns rows again for new objects. A recycled anchor row could come back showing a different object, and a later Shift click would then measure from a row the user never clicked. `OnDisable` already unregisters the row from the static collections, so clearing `selectionAnchor` there when it points at this row fits beside it. After that, a Shift click with no anchor simply acts as a plain click and sets a fresh anchor.

Take one example. Five rows sit under one parent at sibling indices 2 to 6, showing objects A to E. The user plain-clicks A, then Shift-clicks D. With the present lines, the Shift click is a plain click. D is not selected, so the selection is cleared and becomes just {D}. With the new lines, the anchor is A's row, the bounds are 2 and 5, and the range is A, B, C, D. The selection is cleared and becomes {A, B, C, D}, added in that order. The anchor stays on A.

A second example: F is selected from an earlier click, and the anchor is still A's row. The user holds Left Control and Shift and clicks D. Today that is a Control click on an unselected object, so D is added and the selection is {F, D}. After the change, the keep-existing flag is true, nothing is cleared, and A, B, C and D are each added if missing, giving {F, A, B, C, D}. Shift-clicking upward from D's row to B's row with the anchor on D gives bounds 3 and 5 and the range B, C, D, because the bounds are taken with `Mathf.Min` and `Mathf.Max`.

Some edge cases. A Shift click on the anchor row itself yields a one-row range, so the selection becomes just that object, which matches common list behaviour. A Shift click before any row was ever clicked, or after the anchor row was recycled, falls through and behaves exactly like today's plain click, then sets the anchor. A Shift click when the anchor's object was deleted but its row not yet recycled also falls through, because the anchor's `correspondentGameObject` compares equal to null under Unity's check. Both Shift keys count, since nothing else in this handler uses Shift and users press either.

Nothing outside this class has to change. `UpdateSelectedColors`, `CleanHierarchyOfGarbage`, `SetGameObject` and the static collections keep their signatures. Other parts of the program call `UpdateSelectedColors` after selection changes, so the highlighting of a range should follow from the same selection events single clicks raise, though that still has to be checked in the editor. The header comment gets a clause describing Shift so it stays true. The Left Control comment inside `ClickButton` stays accurate, because that path is unchanged.

Tests should pin down several things. A plain click followed by a Shift click selects the inclusive run in both directions. Control+Shift keeps the previous selection. The anchor does not move on a successful Shift click. A Shift click with no anchor equals a plain click. Disabling the anchor row clears it. A range with a layer 14 object turns spawn areas on even when the clicked row is not on that layer.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the editor's hierarchy list, tying a button to a scene object. Static
  * collections track every enabled button and the objects the buttons show. Clicks change the
- * editor selection. UpdateSelectedColors makes selected rows opaque and the rest faint.
+ * editor selection; Shift clicks select the whole run of rows between the last clicked row and
+ * the clicked one. UpdateSelectedColors makes selected rows opaque and the rest faint.
  * CleanHierarchyOfGarbage recycles rows whose object is gone or inactive, then asks the level
  * editor to add new buttons.
  */
@@ -17,6 +18,10 @@
     public static List<HierarchyButton> hierarchyButtons = new List<HierarchyButton>();
     public static HashSet<GameObject> hierarchyObjects = new HashSet<GameObject>();
 
+    // The row that the last click without Shift landed on. Shift clicks select every row between
+    // it and the clicked row, and leave it where it is.
+    static HierarchyButton selectionAnchor;
+
     public GameObject correspondentGameObject;
     public Image backgroundImage;
     public TextMeshProUGUI textNameLabel;
@@ -113,20 +118,29 @@
                 hierarchyObjects.Remove(correspondentGameObject);
             }
         }
+
+        // A recycled row may come back for another object, so it must not stay the anchor.
+        if (selectionAnchor == this)
+        {
+            selectionAnchor = null;
+        }
     }
 
     public void ClickButton()
     {
         if(correspondentGameObject != null)
         {
-            // Clicking an object on this layer first turns spawn areas on if they are hidden.
-            if (correspondentGameObject.layer == 14)
-            {
-                if (!LevelEditor.instance.showSpawnAreas)
-                {
-                    LevelEditor.instance.ToggleSpawnArea();
-                }
-            }
+            // Shift selects every row from the anchor to this one, added to the current selection
+            // when Left Control is also held and replacing it otherwise. Without a usable anchor
+            // the click is handled like one without Shift.
+            bool rangeHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (rangeHeld && SelectRangeTo(this, Input.GetKey(KeyCode.LeftControl)))
+            {
+                return;
+            }
+
+            ShowSpawnAreasFor(correspondentGameObject);
 
             // Left Control toggles this one object in or out of the selection. Without it,
             // clicking an already selected object narrows a multi-selection to that object, or
@@ -164,6 +178,99 @@
                 }
             }
 
-        }
+            selectionAnchor = this;
+        }
+    }
+
+    // Clicking an object on this layer first turns spawn areas on if they are hidden.
+    static void ShowSpawnAreasFor(GameObject target)
+    {
+        if (target.layer == 14)
+        {
+            if (!LevelEditor.instance.showSpawnAreas)
+            {
+                LevelEditor.instance.ToggleSpawnArea();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the rows from the anchor to the given row, both included. With keepExisting the
+    /// current selection stays and the range is added to it; otherwise the selection becomes
+    /// exactly the range. Returns false, changing nothing, when there is no anchor or no range,
+    /// so the caller can treat the click as one without Shift.
+    /// </summary>
+    static bool SelectRangeTo(HierarchyButton target, bool keepExisting)
+    {
+        if (selectionAnchor == null || selectionAnchor.correspondentGameObject == null)
+        {
+            return false;
+        }
+
+        List<HierarchyButton> range = GetButtonsBetween(selectionAnchor, target);
+
+        if (range.Count == 0)
+        {
+            return false;
+        }
+
+        if (!keepExisting)
+        {
+            EditorObjectSelection.Instance.ClearSelection(true);
+        }
+
+        for (int i = 0; i < range.Count; i++)
+        {
+            GameObject rangeObject = range[i].correspondentGameObject;
+
+            ShowSpawnAreasFor(rangeObject);
+
+            if (!EditorObjectSelection.Instance.SelectedGameObjects.Contains(rangeObject))
+            {
+                EditorObjectSelection.Instance.AddObjectToSelection(rangeObject, true);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the enabled rows that lie between the two given rows, both included, in the order
+    /// they are drawn. Rows are ordered by their place under their parent, so the result is empty
+    /// when the two rows do not share one. Rows without an object are left out.
+    /// </summary>
+    static List<HierarchyButton> GetButtonsBetween(HierarchyButton from, HierarchyButton to)
+    {
+        List<HierarchyButton> result = new List<HierarchyButton>();
+        Transform parent = from.transform.parent;
+
+        if (parent != to.transform.parent)
+        {
+            return result;
+        }
+
+        int first = Mathf.Min(from.transform.GetSiblingIndex(), to.transform.GetSiblingIndex());
+        int last = Mathf.Max(from.transform.GetSiblingIndex(), to.transform.GetSiblingIndex());
+
+        for (int i = 0; i < hierarchyButtons.Count; i++)
+        {
+            HierarchyButton button = hierarchyButtons[i];
+
+            if (button.transform.parent != parent || button.correspondentGameObject == null)
+            {
+                continue;
+            }
+
+            int index = button.transform.GetSiblingIndex();
+
+            if (index >= first && index <= last)
+            {
+                result.Add(button);
+            }
+        }
+
+        result.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        return result;
     }
 }
